The analytic balance consultation returns a line for every calculation result, including lines where debit, credit, management and fiscal balances and both quantities are all zero. Those lines bury the useful ones. Let the calling code ask for them to be left out. A line whose debit and credit cancel out must stay, because it had activity. Callers that ask for nothing must get the same lines as today.

Today CreerConsultationBalanceAnaUI ends its work on each line with an unconditional Add to ListeLigneBalanceAna. Nothing looks at what the line contains, so a line with no amount and no quantity takes its place in the view just like a line that carries figures. The three parameters give the caller no way to say that such lines are unwanted. The caller could only trim the list afterwards, which would mean restating elsewhere which fields of a LigneBalanceAnaUI count as content.

I add a fourth parameter, masquerLignesSansValeur, with a default of false. The consultation module calls this method with three arguments, and that call still compiles and gets the same lines. A property on FiltreBalanceAnaUI would be the other natural home, since that object already carries what the user filtered on. That would widen a type which probably serves other screens too, and a parameter keeps the choice next to the code that applies it. If the view later gets a checkbox, its value can simply be passed through.

What matters most is the definition of an empty line. Testing the balance alone would be wrong: a debit of 100 against a credit of 100 nets to zero, yet the account did move and an accountant expects to see it. So PorteUneValeur reads debit and credit separately, then the management and fiscal balances and the two quantities. EcartFiscalGestion needs no test of its own, because it is the fiscal balance minus the management balance and cannot be non-zero when both are zero. Every field goes through GetValueOrDefault, so null and zero mean the same thing and the test does not depend on which fields have had their zeros replaced by null.

Take a line with debit 0, credit 0, no quantities and no management or fiscal balance. Under the present code it is added. Under the new code it is still added by default, and it is left out when the option is true. A line with debit 100 and credit 100 is added in both cases, and so is one with no amounts but a first quantity of 25. Quantities are judged on the cumulated figure the line holds, so movements that cancel each other within a quantity count as nothing to show.

I put the test at the very end, around the Add, rather than skipping the result early. The line is then complete when it is judged, and any error met while building it has probably already been merged into the result, so hiding a line does not hide a failure. Tests should pin down the default call keeping an all-zero line, the option removing it, the 100 against 100 line surviving, and a line surviving on each of the other four fields alone. One more should check that the remaining lines keep their order.

@@ -33,8 +33,14 @@
     /// <param name="resultat">Liste contenant les résultats provenant du calcul analytique.</param>
     /// <param name="fournisseurDonnees">Permet de récupérer de la donnée tel que l'identifiant d'une activité UI</param>
     /// <param name="filtreBalanceAnaUI">Ensemble des valeurs sur lesquelles on a filtré à l'utilisateur dans la vue</param>
+    /// <param name="masquerLignesSansValeur">Si vrai, les lignes dont tous les montants et toutes les quantités
+    /// sont nuls ne sont pas retournées. Par défaut, toutes les lignes sont retournées.</param>
     /// <return>La liste des ligne balance analytique à afficher dans la vue «ConsultationBalanceAnaUIVi</return>
-    public static BusinessResult<ConsultationBalanceAnaUI> CreerConsultationBalanceAnaUI(List<LigneCalculAnalytique> resultat, ILigneBalanceAnaUIIntegration fournisseurDonnees, FiltreBalanceAnaUI filtreBalanceAnaUI)
+    public static BusinessResult<ConsultationBalanceAnaUI> CreerConsultationBalanceAnaUI(
+      List<LigneCalculAnalytique> resultat,
+      ILigneBalanceAnaUIIntegration fournisseurDonnees,
+      FiltreBalanceAnaUI filtreBalanceAnaUI,
+      bool masquerLignesSansValeur = false)
     {
       var businessResult = new BusinessResult<ConsultationBalanceAnaUI>();
       // The list is created before any check, so every early exit returns an empty list rather
@@ -146,11 +152,30 @@
           // fiscal 120 and management null give 120.
           resultatBalanceAna.EcartFiscalGestion = ValeurOuNullSiEgalZero(resultatBalanceAna.CumulSoldeFiscal.GetValueOrDefault() - resultatBalanceAna.CumulSoldeGestion.GetValueOrDefault());
 
-          businessResult.Value.ListeLigneBalanceAna.Add(resultatBalanceAna);
+          // Checked last, on the finished line, so load errors of a hidden line are still reported.
+          if (!masquerLignesSansValeur || PorteUneValeur(resultatBalanceAna))
+          {
+            businessResult.Value.ListeLigneBalanceAna.Add(resultatBalanceAna);
+          }
         }
       }
 
       return businessResult;
+    }
+
+    /// <summary>
+    /// Tells whether a finished line has at least one non-zero amount or quantity to show.
+    /// </summary>
+    private static bool PorteUneValeur(LigneBalanceAnaUI ligne)
+    {
+      // Debit and credit are read separately: a line with debit 100 and credit 100 has a zero
+      // balance but did move, so it counts.
+      return ligne.CumulMontantDebit.GetValueOrDefault() != 0
+        || ligne.CumulMontantCredit.GetValueOrDefault() != 0
+        || ligne.CumulSoldeGestion.GetValueOrDefault() != 0
+        || ligne.CumulSoldeFiscal.GetValueOrDefault() != 0
+        || ligne.CumulQuantite1.GetValueOrDefault() != 0
+        || ligne.CumulQuantite2.GetValueOrDefault() != 0;
     }
 
     /// <summary>
